Mistakes in a conversion step string are hard to trace. A bound that is not a number silently becomes 0, a backwards or overlapping range is accepted without a word, and a quantity that no step covers just yields null. Where an exception or log does appear, it never says which step string is at fault.

Please make each of these problems show up in the error log or exception text, with the key and step text or the looked-up value where known. Labels returned, ranges, and which inputs throw must stay as they are; only messages change.

The step strings are small hand-written tables, and the code that reads them is very forgiving. One converter passes a single step string taken from a setting, and another passes a whole dictionary of them, so a typo most likely comes from whoever maintains that configuration and not from a programmer. When something is wrong, that person needs to know which table and which step. At present the code either says nothing or says something too general to act on.

The quietest failure is the number parsing. All four calls to Int32.TryParse discard their boolean result, so text that is not an integer simply leaves the bound at 0. A bare step of "x2" becomes the range (0,0), which means a quantity of 0 is labelled "x2". That is a wrong analytics label that looks legitimate, and nothing in the log points back to the typo.

Range steps are worse, because a failed upper bound usually makes the step useless. Take "0-1,2-5,6-10+,11+", where someone puts a plus sign on the third step. It contains the dash, so it goes to the range branch and splits into "6" and "10+". The second part does not parse, and the stored range is (6,0). A lookup of 7 finds no step and returns null. With my change the stored range is still (6,0) and the lookup still returns null, but construction logs that "10+" in step "6-10+" cannot be read as a number and that the step runs backwards, and the lookup logs that no step contains 7.

I keep the value 0 for unreadable text instead of throwing. Throwing would be a stricter contract, and a configuration that loads today with one bad step would suddenly stop its converter from being built. The purpose here is to make the problem visible, not to decide that a mislabelled analytics event should take a feature down. For the same reason a reversed range such as "10-6" is reported and stored as written, not swapped into order, since swapping would change which label a quantity receives.

The parsing report belongs in one small helper, ParseBound, used by all four bounds. It returns what TryParse leaves in its out parameter, which is 0 on failure, so the ranges are identical to today's. Numbers too large for an Int32 take the same path, because TryParse rejects them as well. Leading or trailing spaces are accepted by TryParse, so "0-1, 2-5" stays silent, as it should.

Overlaps are the other quiet mistake. The documentation on GetLabel says that steps are scanned in string order and the first match is returned, so with "0-5,5-10" a quantity of 5 is labelled "0-5" and the second step never receives it. That result stays the same; what is new is an error at construction saying that step "5-10" overlaps the earlier step "0-5". An open step placed early, as in "6+,11+", hides the later one completely and is caught by the same check.

I compare every pair of steps and not only neighbours. A neighbour check that expects ascending order would complain about "11+,6-10", which is unusual but works correctly, because the two ranges share nothing. Taking the larger lower bound and the smaller upper bound of each pair gives the shared part directly, and it is empty whenever either step is reversed, so a backwards step is not reported a second time as an overlap. The cost is quadratic in the number of steps, but these tables hold a handful of entries and are probably built once per converter.

I do not report gaps between steps at construction. The documentation itself uses "1,2-5,6-10,11-20,21+" as an example where 0 has no label, so a table with a hole may be deliberate. The useful moment to speak is when a real quantity falls into the hole. GetLabel then logs the value, the key and the steps before returning null. The cost is that a game which regularly looks up an uncovered quantity gets one error per lookup. I accept that, since the missing-key case already logs on each call, but whether zero-quantity lookups are common still has to be checked.

A string made only of separators, such as ",", is a related edge case. It is neither null nor empty, and because the split removes empty entries it yields zero labels and zero ranges. Today this builds a table that can never answer. It should keep building, but I want one message saying that the string contains no steps. The loop and the overlap check both do nothing for an empty table, so no further handling is needed.

The exceptions need context too. The null-or-empty one fires under the same condition as before and gains the key, which matters when a dictionary of tables is being loaded and only one of them is blank. The malformed one in the range branch, raised for input such as "5-", gains the step, the key and the full string. The second malformed throw sits in the last else, and I give it the same detail so the two do not drift apart, although a step with neither sign is already taken by the bare-number branch. Type and opening words stay the same in every case; only code comparing the complete message text would notice, and I doubt that any does.

The missing-key message has the same weakness. It names the key that was asked for but not the ones that exist, and the usual question is whether the configuration spells a status differently. Appending the looked-up value and the known keys answers that from the log line alone. The existing sentence stays at the front, so a search for it still finds the line.

For severity I stay with Logger.Error, which this code already uses for the missing key. A warning might suit overlaps better, but I would be guessing at what else that logger offers, and going to Unity's own console directly would split the diagnostics across two channels. The comments also need attention: the one on bare numbers should say that the failure is logged, and the GetLabel summary, which currently attributes logging only to the absent key, should cover both null results.

A test should pin the unchanged results first: 7 against "0-1,2-5,6-10,11+" gives "6-10" with no error logged, 5 against "0-5,5-10" gives "0-5", and 7 against the "6-10+" table gives null. Then it should check the messages: one for "x2", two at construction for "6-10+", one for the overlap, none for "11+,6-10", and one for an unmatched lookup. Finally, "5-" and an empty string should still throw UnityException, now with the key in the text.

@@ -67,51 +67,103 @@
 
 
 			if (string.IsNullOrEmpty (conversionSteps)) {
-				throw new UnityException ("CurrencyConverterLoggingDictionary init string null or empty!");
+				throw new UnityException ("CurrencyConverterLoggingDictionary init string null or empty! Key: \"" + key + "\".");
 			}
 			//example string "0-1,2-5,6-10,11+"
 
 			loggingDictionaryEntry.labels = conversionSteps.Split (new string[] { labelSeparator }, StringSplitOptions.RemoveEmptyEntries);
 			loggingDictionaryEntry.values = new Vector2[loggingDictionaryEntry.labels.Length];
+			if (loggingDictionaryEntry.labels.Length == 0) {
+				// A string such as "," is not empty, yet no value can ever match it.
+				Logger.Error ("CurrencyConverterLoggingDictionary init string contains no steps!" + DescribeTable (key, conversionSteps));
+			}
 			for (int i = 0; i < loggingDictionaryEntry.labels.Length; i++) {
 				// A bare number such as "1" becomes the single-value range (1,1); text that fails
-				// to parse leaves the value at 0.
+				// to parse is logged and leaves the value at 0.
 				if( !loggingDictionaryEntry.labels [i].Contains (valueSeperator) && !loggingDictionaryEntry.labels[i].Contains(finalLabelSign)) {
-					int value = 0;
-					Int32.TryParse( loggingDictionaryEntry.labels[i], out value);
+					int value = ParseBound (loggingDictionaryEntry.labels [i], loggingDictionaryEntry.labels [i], key, conversionSteps);
 					loggingDictionaryEntry.values[i] = new Vector2(value, value);
 				} else
 				if (loggingDictionaryEntry.labels [i].Contains (valueSeperator)) {
 					string[] splitValues = loggingDictionaryEntry.labels [i].Split (new string[] { valueSeperator }, StringSplitOptions.RemoveEmptyEntries);
 					// Empty parts are dropped, so "5-" or "-3" yield one part and are rejected.
 					if (splitValues.Length != 2) {
-						throw new UnityException ("CurrencyConverterLoggingDictionary init string malformed!");
+						throw new UnityException ("CurrencyConverterLoggingDictionary init string malformed! Step: \"" + loggingDictionaryEntry.labels [i] + "\"." + DescribeTable (key, conversionSteps));
 					}
-					int from = 0;
-					int to = 0;
-					Int32.TryParse (splitValues [0], out from);
-					Int32.TryParse (splitValues [1], out to);
+					int from = ParseBound (splitValues [0], loggingDictionaryEntry.labels [i], key, conversionSteps);
+					int to = ParseBound (splitValues [1], loggingDictionaryEntry.labels [i], key, conversionSteps);
+					if (from > to) {
+						// Kept as written, so the step stays in the table but contains no value.
+						Logger.Error ("CurrencyConverterLoggingDictionary step \"" + loggingDictionaryEntry.labels [i] + "\" runs backwards and can never match!" + DescribeTable (key, conversionSteps));
+					}
 					loggingDictionaryEntry.values [i] = new Vector2 (from, to);
 				} else
 				if (loggingDictionaryEntry.labels [i].Contains (finalLabelSign)) {
 					// For "11+" the result is the range 11 through Int32.MaxValue, covering every
 					// larger quantity.
 					string withoutSign = loggingDictionaryEntry.labels [i].Replace (finalLabelSign, string.Empty);
-					int value = 0;
-					Int32.TryParse (withoutSign, out value);
+					int value = ParseBound (withoutSign, loggingDictionaryEntry.labels [i], key, conversionSteps);
 					loggingDictionaryEntry.values [i] = new Vector2 (value, (int)Int32.MaxValue);
 				} else {
-					throw new UnityException ("CurrencyConverterLoggingDictionary init string malformed!");
+					throw new UnityException ("CurrencyConverterLoggingDictionary init string malformed! Step: \"" + loggingDictionaryEntry.labels [i] + "\"." + DescribeTable (key, conversionSteps));
 				}
 
 			}
+			ReportOverlappingSteps (loggingDictionaryEntry, key, conversionSteps);
+		}
+
+		/// <summary>
+		/// Reads one bound of a step. Text that is not an integer is logged and counts as 0.
+		/// </summary>
+		private static int ParseBound(
+			string text,
+			string step,
+			string key,
+			string conversionSteps
+		)
+		{
+			int bound = 0;
+			if (!Int32.TryParse (text, out bound)) {
+				Logger.Error ("CurrencyConverterLoggingDictionary could not read \"" + text + "\" in step \"" + step + "\" as a number, using 0!" + DescribeTable (key, conversionSteps));
+			}
+			return bound;
+		}
+
+		/// <summary>
+		/// Logs every pair of steps that share a value. The earlier step gets the shared values,
+		/// so the later one is partly or completely hidden.
+		/// </summary>
+		private static void ReportOverlappingSteps(
+			CurrencyConverterLoggingDictionaryEntry entry,
+			string key,
+			string conversionSteps
+		)
+		{
+			for (int i = 1; i < entry.values.Length; i++) {
+				for (int j = 0; j < i; j++) {
+					// The shared part is empty if the steps are apart or one of them runs backwards.
+					float sharedFrom = Mathf.Max (entry.values [i].x, entry.values [j].x);
+					float sharedTo = Mathf.Min (entry.values [i].y, entry.values [j].y);
+					if (sharedFrom <= sharedTo) {
+						Logger.Error ("CurrencyConverterLoggingDictionary step \"" + entry.labels [i] + "\" overlaps the earlier step \"" + entry.labels [j] + "\"!" + DescribeTable (key, conversionSteps));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ending shared by the messages, naming the table that a problem belongs to.
+		/// </summary>
+		private static string DescribeTable(string key, string conversionSteps)
+		{
+			return " Key: \"" + key + "\", steps: \"" + conversionSteps + "\".";
 		}
 
 		/// <summary>
 		/// Scans steps in string order and returns the first whose bounds contain value; with
 		/// "0-1,2-5,6-10,11+", a value of 7 gives "6-10". Returns null if no step matches, such as
-		/// 0 against "1,2-5,6-10,11-20,21+". It also returns null if the key is absent, which is
-		/// logged.
+		/// 0 against "1,2-5,6-10,11-20,21+". It also returns null if the key is absent. Both
+		/// cases are logged.
 		/// </summary>
 		public string GetLabel(int value, string key)
 		{
@@ -121,9 +173,14 @@
 						return dictionary [key].labels [i];
 					}
 				}
+				//no step contains the value
+				Logger.Error("Could not find a step for value "+value+" in logging dictionary!"
+					+ DescribeTable (key, string.Join (labelSeparator, dictionary [key].labels)));
 			} else {
 				//has key not found!
-				Logger.Error("Could not find key "+key+" in logging dictionary!");
+				string knownKeys = string.Join (", ", new List<string> (dictionary.Keys).ToArray ());
+				Logger.Error("Could not find key "+key+" in logging dictionary!"
+					+ " Value: "+value+", known keys: "+knownKeys+".");
 			}
 			return null;
 		}
